The check that a summary sheet has the headers it needs spells out the same test nine times, with only the header differing. The set of required headers is therefore buried in repeated code and awkward to read or extend. Make that set easy to see and maintain in one place. Import behaviour must not change: same required headers, same order, stop at the first missing one.

ColumnsAreOK is nine copies of one statement: call Utils.CheckColumn with a header, the table, MessageType.Error and _ImportContext, and return false if the call fails. Only the first argument varies. The information that matters, which headers are mandatory and in what order they are tested, is spread over eighteen lines of identical control flow. Requiring one more header means copying a pair of lines, and a slip in a copy, such as a different message type or a forgotten return, is easy to miss among its neighbours.

I want the required headers to be data and the check to be a single loop. The natural home for the data is ColumnNames, next to the header constants, because whoever adds or renames a header is already there. I considered a local array inside ColumnsAreOK, but that keeps the set away from the constants it is built from. Joining the nine calls with && would remove the returns yet still repeat the same three arguments nine times. Looping over every constant in ColumnNames would be wrong: SettlementAmount and GrossAmount sit among those constants, and the summary comment says those columns are read without being checked. A separate, explicit set keeps that distinction.

Order is the one thing that has to be carried over with care. The method stops at the first missing header, so the sequence decides which header the user hears about. The array therefore follows the present sequence exactly: Description, Symbol, TransactionDate, Type, Quantity, CurrencyOfPrice, Price, Commissions, FXRate. The loop returns false from inside its body, so later headers are still not checked after a failure. I also keep MessageType.Error and _ImportContext as they are, so whatever CheckColumn reports, probably through that context, comes out the same.

Take a table that lacks both Symbol and Price. Today the Description check passes, the Symbol check fails and the method returns false before Price is looked at. With the loop, the first pass succeeds, the second fails on Symbol and the method returns false at the same point. A table with all nine headers but no "Gross Amount *" gets true today and still gets true, since that header is in neither version of the check. Whether it ought to be mandatory is a separate question that would change which sheets are accepted, so I leave it alone.

The summary comment speaks of "this list", meaning the run of checks in the method body, so it should point to the new array instead. ColumnNames is private, so nothing outside the importer can depend on the added member. A test should pin down that removing each of the nine headers in turn gives false, that a table missing two of them reports only the earlier one, and that a table missing just the settlement or gross amount columns is still accepted.

@@ -29,28 +29,15 @@
         /// <summary>
         /// Checks the headers one at a time and returns false at the first missing one, so only
         /// that header is reported; Settlement Amount, Settlement Date and Gross Amount are read by
-        /// ProcessDataTable without being in this list.
+        /// ProcessDataTable without being in ColumnNames.Required.
         /// </summary>
         protected override bool ColumnsAreOK(DataTable table)
         {
-            if (!Utils.CheckColumn(ColumnNames.Description, table, MessageType.Error, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Symbol, table, MessageType.Error, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.TransactionDate, table, MessageType.Error, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Type, table, MessageType.Error, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Quantity, table, MessageType.Error, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.CurrencyOfPrice, table, MessageType.Error, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Price, table, MessageType.Error, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Commissions, table, MessageType.Error, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.FXRate, table, MessageType.Error, _ImportContext))
-                return false;
+            foreach (string columnName in ColumnNames.Required)
+            {
+                if (!Utils.CheckColumn(columnName, table, MessageType.Error, _ImportContext))
+                    return false;
+            }
 
             return true;
         }
@@ -231,6 +218,15 @@
             public const string Commissions = "Commissions *";
             public const string GrossAmount = "Gross Amount *";
             public const string FXRate = "F/X Rate";
+
+            // Headers a sheet must have, in the order they are checked; the first missing one is
+            // the one reported.
+            public static readonly string[] Required =
+            {
+                Description, Symbol, TransactionDate,
+                Type, Quantity, CurrencyOfPrice,
+                Price, Commissions, FXRate
+            };
         }
     }
 }
